A snapshot stored with only one end of its time range comes back with a wrong range. If the Start tag is missing, the start becomes yesterday even when the stored End is years old, so the range runs backwards. If End is missing, the range stretches from the stored start to the moment of loading and differs on each load. A snapshot should show a fixed view. When one end is missing, the range should be the 24 hours next to the end that was stored. Complete ranges and snapshots with neither tag must load as they do now.

The reader fills the two ends of the range independently. Start falls back to DateTime.Now minus one day, End falls back to DateTime.Now, and neither fallback looks at whether the other tag was there. The comment above those lines promises a 24-hour range, but that holds only when both tags are missing. With just one missing, a stored moment is paired with a moment taken from the clock, and the two have nothing to do with each other.

Suppose the file holds End as 2019-03-10 08:00 and no Start, and it is read on 2024-06-15 at 12:00. Today StartDateTime becomes 2024-06-14 12:00 while EndDateTime stays 2019-03-10 08:00, so the start lies more than five years after the end. With the range completed from the stored end, StartDateTime becomes 2019-03-09 08:00 and the snapshot covers the day leading up to the moment it was meant to show.

The opposite case is quieter but still wrong. With Start at 2019-03-10 08:00 and no End, the same read gives an end of 2024-06-15 12:00, a range of over five years, and tomorrow's read gives one a day longer. A Start in the future would even invert the range. Completed from the start, the end is 2019-03-11 08:00 on every read, which suits a named view that is supposed to stay put.

This matters beyond the object itself. The data display view model copies the snapshot's StartDateTime and EndDateTime into its own configuration when a snapshot is shown, so a backwards range goes straight into the display. WriteToXml also writes both properties unconditionally, so the next save turns the invented end into a stored one, after which nothing tells it apart from a real value. The writer always emits both tags, so a lone tag probably comes from a hand-edited or foreign file, but the reader already claims to cope with absent tags and should do so sensibly.

To complete one end from the other I need to know which tags were present. Comparing the result with a marker such as DateTime.MinValue would be shorter, but it would mistake a stored value equal to the marker for a missing one. ConfigXml.IsAt already answers whether the reader stands on a given element, and the SnapShot check in this class relies on it, so I ask it for Start just before reading Start and for End just before reading End. It has to be asked first, because a successful read moves past the tag. I take it that Read leaves the position alone when the tag is absent, which is what the present chain of reads depends on too.

I considered simply swapping the two ends whenever the start comes out later than the end. That would hide the inversion, but the first example would then still span five years, and it would also alter ranges that were stored whole. Whatever a file states for both ends stays exactly as it is, even if it is odd; only an absent end gets computed.

When both tags are missing, the end is the current time and the start is one day earlier, as now. I take the clock once instead of twice, so the two ends are exactly a day apart rather than a tick or so off. I also keep passing the same kind of fallback values to Read, yesterday for the start and now for the end, so a tag that is present but that Read answers with its default keeps today's outcome.

Adding a day has one trap. DateTime.AddDays throws an ArgumentOutOfRangeException when the result leaves the supported range, so a lone Start at DateTime.MaxValue or a lone End at DateTime.MinValue would make a load fail that succeeds today. The shift therefore stops at those limits, and it is carried out only when an end is really missing, so a complete range never reaches it. The day length becomes a named constant used in both directions, and the tag names become constants because the reader now needs each of them twice; their text is unchanged, so the stored format is too.

The range logic goes into its own private method that sets both properties, which leaves the reader one call between the name and the DiagramsSynchronized flag. The order in which the tags are consumed is the same. The comment about missing ends moves along and states the new rule, and the comment at the top of the file mentions it as well.

A test should pin down four reads: both tags present, including a start later than the end, which must come back untouched; only Start; only End; and neither, where the difference must be exactly one day and the end close to the current time. Two more cases with a lone Start at DateTime.MaxValue and a lone End at DateTime.MinValue should show that loading does not throw. It is also worth asserting that DiagramsSynchronized is still read correctly after a missing End, since that confirms the presence check does not disturb the reader's position.

@@ -4,6 +4,8 @@
  * The public constructor gives every snapshot a new id and copies each page through
  * PageConfigData's copy constructor, which keeps page ids. The private constructor serves the
  * reader, so a stored id survives a save and reload.
+ * A stored time range that lacks one of its two ends is completed from the end that is there, so
+ * the snapshot shows the same range on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public class SnapShotConfigData : ISnapShotConfigData
 	{
 		private const string XML_TAG_SNAPSHOT = "SnapShot";
+		private const string XML_TAG_START = "Start";
+		private const string XML_TAG_END = "End";
+
+		/// <summary>
+		/// Length of the time range when at least one of its ends is not stored.
+		/// </summary>
+		private const int DEFAULT_RANGE_DAYS = 1;
 
 		/// <summary>
 		/// Only the reader and the public constructor call this; it fixes the id and starts with an
@@ -66,8 +75,8 @@
 			writer.WriteStartElement(XML_TAG_SNAPSHOT);
 			ConfigXml.Write(writer, "SnapshotId", SnapshotId);
 			ConfigXml.Write(writer, "Name", Name);
-			ConfigXml.Write(writer, "Start", StartDateTime);
-			ConfigXml.Write(writer, "End", EndDateTime);
+			ConfigXml.Write(writer, XML_TAG_START, StartDateTime);
+			ConfigXml.Write(writer, XML_TAG_END, EndDateTime);
 			ConfigXml.Write(writer, "DiagramsSynchronized", DiagramsSynchronized);
 			ConfigXml.Write(writer, "ShowSlider", ShowSlider);
 			// Pages follow the scalar tags, in the order the reader expects.
@@ -88,10 +97,7 @@
 			// A SnapShot without a SnapshotId tag gets a new id.
 			SnapShotConfigData data = new SnapShotConfigData(ConfigXml.Read(reader, "SnapshotId", Guid.NewGuid()));
 			data.Name = ConfigXml.Read(reader, "Name", "");
-			// Missing Start and End default to the day ending at the time of reading, a 24-hour
-			// range.
-			data.StartDateTime = ConfigXml.Read(reader, "Start", DateTime.Now.AddDays(-1));
-			data.EndDateTime = ConfigXml.Read(reader, "End", DateTime.Now);
+			data.ReadTimeRange(reader);
 			data.DiagramsSynchronized = ConfigXml.Read(reader, "DiagramsSynchronized", true);
 			data.ShowSlider = ConfigXml.Read(reader, "ShowSlider", true);
 			PageConfigData page;
@@ -102,5 +108,36 @@
 			ConfigXml.ReadEnd(reader, XML_TAG_SNAPSHOT);
 			return data;
 		}
+
+		/// <summary>
+		/// Reads the Start and End tags. If one is missing, it is placed a day from the stored one; if
+		/// both are missing, the range is the day ending at the time of reading.
+		/// </summary>
+		private void ReadTimeRange(XmlReader reader)
+		{
+			DateTime now = DateTime.Now;
+			// Each tag is looked for before it is read, because reading moves past it.
+			bool has_start = ConfigXml.IsAt(reader, XML_TAG_START);
+			StartDateTime = ConfigXml.Read(reader, XML_TAG_START, now.AddDays(-DEFAULT_RANGE_DAYS));
+			bool has_end = ConfigXml.IsAt(reader, XML_TAG_END);
+			EndDateTime = ConfigXml.Read(reader, XML_TAG_END, now);
+
+			if (!has_start)
+				StartDateTime = ShiftDays(EndDateTime, -DEFAULT_RANGE_DAYS);
+			else if (!has_end)
+				EndDateTime = ShiftDays(StartDateTime, DEFAULT_RANGE_DAYS);
+		}
+
+		/// <summary>
+		/// Moves a time by whole days, but stops at the limits of DateTime instead of throwing.
+		/// </summary>
+		private static DateTime ShiftDays(DateTime time, int days)
+		{
+			if (days > 0 && time > DateTime.MaxValue.AddDays(-days))
+				return DateTime.MaxValue;
+			if (days < 0 && time < DateTime.MinValue.AddDays(-days))
+				return DateTime.MinValue;
+			return time.AddDays(days);
+		}
 	}
 }
